When someone clicks a link in a message window and Windows cannot open it, for example because no program is registered for that kind of address, the error escapes from the click and can take the whole application down while the user is only answering a question. A link that fails to open should leave the message open and its buttons usable. The user should see in the same window which link failed and why, and be able to copy the address. Code that listens for opened links must hear only about links that really opened.

The click handler of a link calls `Process.Start(part.Text)` with nothing around it and then raises `OnHyperlinkClick`. `Process.Start` with a plain string hands the text to the system and throws when the system cannot do anything with it. The usual case is a `Win32Exception`: no program is associated with the address, the target does not exist, or the launch is refused. There is also a documented `FileNotFoundException` for a PATH variable that contains quotes. Neither is a programming mistake in this window; both depend on the machine it runs on.

Because the exception leaves a WPF click handler, it goes to the dispatcher, and unless the application handles it there, the process ends. The main window subscribes to `OnHyperlinkClick` on its notification dialog and then waits in `ShowMessage(true)`, so the failure would come in the middle of a modal question. Losing the application, and possibly unsaved work, over a link that is only extra information is out of proportion.

I move the launch into `TryOpenLink`, which catches just those two exception types and returns whether the link opened. I do not catch `Exception`, since anything else would point to a real bug that should stay loud. The `try` covers only `Process.Start`. The subscribers of `OnHyperlinkClick` run after it, outside the guarded part, so an error in their code is not mistaken for a link that failed to open.

The event is documented as raised after a link was opened. Today a throwing `Process.Start` already prevents it from being raised, and the early return in the handler keeps that: no subscriber is told about a link that did not open. I write this into the summary, because once the failure no longer throws, a subscriber could reasonably wonder whether it is notified. After a successful launch the event is raised just as it is now, after `Process.Start` has returned.

For the report itself a `MessageBox.Show` would be shorter, but it stacks a second dialog on a window that is itself a message, and its text is gone once dismissed. Swallowing the failure would leave a link that seems dead. I put the report into `MessagePanel` instead, as a read-only `TextBox`, not a `TextBlock`, because its text can be selected. The address has a line of its own, so the user can copy it and paste it into a browser, which is the practical way out when the association is broken.

Take a link whose text is `manual.pdf`, where no such file exists. Under the present lines `Process.Start` throws a `Win32Exception`, the handler is abandoned and the exception travels on to the dispatcher. Under the new lines the window stays open and shows "This link could not be opened:", then `manual.pdf`, then the system's reason, on an English Windows something like "The system cannot find the file specified". If the file does exist, it opens, the event is raised and no report appears, as before.

Repeated clicks need some care. The box is created on the first failure and kept in `_linkError`, so a second failure replaces the text instead of piling up boxes. When a later link opens, the box is collapsed, since an old failure would be misleading beside a link that has just worked. `_result` is untouched by all this: a failed link is not an answer, and `Answer` still sets the result and closes the window. One thing still has to be checked by eye: the window probably grows with its content, but if its height is fixed the extra lines could be cut off. The introductory sentence is fixed English text; the reason comes from the system in its own language.

A test should click a link that cannot be opened and pin down that nothing is thrown, that the window stays open, that the report contains the address and that `OnHyperlinkClick` is not raised. A second failing click should leave a single report with the newer address. A link that opens afterwards should raise the event once and hide the report.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -13,11 +15,14 @@
     /// </summary>
     public partial class CustomMessageBox : Window
     {
-        /// <summary>Raised after a link of the message was opened.</summary>
+        /// <summary>Raised after a link of the message was opened, not when opening it failed.</summary>
         public event Action OnHyperlinkClick;
 
         /// <summary>Closing the window without a button answers Cancel.</summary>
         private MessageBoxResult _result = MessageBoxResult.Cancel;
+
+        /// <summary>Tells which link could not be opened; null until that happens.</summary>
+        private TextBox _linkError;
 
         public CustomMessageBox(Window owner, string header, string message, string yesText, string noText,
             bool showDoNotShowAgain, bool showCancel)
@@ -93,7 +98,10 @@
             Hyperlink link = new Hyperlink(new Run(part.Text));
             link.Click += (sender, e) =>
             {
-                Process.Start(part.Text);
+                if (!TryOpenLink(part.Text))
+                {
+                    return;
+                }
                 Action onHyperlinkClick = OnHyperlinkClick;
                 if (onHyperlinkClick != null)
                 {
@@ -118,6 +126,42 @@
             Answer(MessageBoxResult.Cancel);
         }
 
+        /// <summary>Opens the address; if the system cannot, reports it in the window and returns false.</summary>
+        private bool TryOpenLink(string address)
+        {
+            try
+            {
+                Process.Start(address);
+            }
+            catch (Win32Exception ex)
+            {
+                ShowLinkError(address, ex.Message);
+                return false;
+            }
+            catch (FileNotFoundException ex)
+            {
+                ShowLinkError(address, ex.Message);
+                return false;
+            }
+            if (_linkError != null)
+            {
+                _linkError.Visibility = Visibility.Collapsed;
+            }
+            return true;
+        }
+
+        /// <summary>A read-only text box, so that the address can be copied.</summary>
+        private void ShowLinkError(string address, string reason)
+        {
+            if (_linkError == null)
+            {
+                _linkError = new TextBox { IsReadOnly = true, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 6) };
+                MessagePanel.Children.Add(_linkError);
+            }
+            _linkError.Text = "This link could not be opened:" + Environment.NewLine + address + Environment.NewLine + reason;
+            _linkError.Visibility = Visibility.Visible;
+        }
+
         private void Answer(MessageBoxResult result)
         {
             _result = result;
